The walkable-direction finder gives up when there is a perfectly usable opening straight ahead. It always takes the single longest clear run of bearings. It then discards that run if it lies wholly to one side of forward. So a wide opening off to the side beats a clear forward corridor, and the call returns null as if nothing were walkable.

The choice should favour the opening the car can actually steer into, whenever that opening meets the existing minimum width. Cases that return a segment today should not change. The debug painting should make the chosen opening easy to see.

Today the scan over the 181 range bins tracks one thing: the longest run of consecutive bins whose range exceeds safetyDist. A run closes on a blocked bin or when it reaches bin 180. Only a strictly longer run replaces the stored best, so among equal runs the first one wins. When the scan ends, amid and wmid hold the first and last index of that run. Nothing is kept about any other run, however close in width it was.

Two checks act on that run further down. The first rejects any run of fewer than 10 bins with "Walkable too narrow!!!". The second is described in the comment above the aiming code: a gap lying wholly on one side of 90 is rejected. Read together with `amid < 81 && wmid > 99`, a run only produces a segment when it holds the forward bin 90. If it reaches from 80 or below to 100 or above, mid becomes 90. Otherwise mid is the integer centre of the run.

These two stages disagree. The scan ranks runs by width alone, while the later check only accepts one particular run, the one holding bin 90. At most one run can hold bin 90, because runs are disjoint. So whenever some side run is wider than the forward run, the scan picks the side run and the later check throws it away. The function then returns null even though a forward run exists that would have passed both checks.

A concrete case shows the problem. Suppose bins 20 to 59 are clear (40 bins), 60 to 84 are blocked, 85 to 120 are clear (36 bins), and everything else is blocked. The present scan keeps 20..59 as the widest. The width check passes because 40 is at least 10, but both ends are below 90, so the call returns null. The forward run 85..120 holds bin 90 and is 36 wide. Given that run, the code would take the else branch of the aiming check, because amid is not below 81. It would then aim at (85 + 120) / 2 = 102, a bearing of 12 degrees to the left.

What I want is for the selection to ask first whether a run holds bin 90. If that run is at least the minimum width, take it. Only when there is no such run, or it is too narrow, fall back to the present rule of the longest run with the first of equals winning. To do this the scan has to remember every run, not just the best one. So I collect each closed run as a (first, last) pair in bin order, and choose after the loop. The closing conditions stay exactly as they are, blocked bin or end at 180, so the set of runs is the same set the old loop iterated over.

I considered hysteresis instead: preferring the run that holds the stored goal's bearing so the choice does not flip between similar gaps. Working it through, it buys nothing here. Only the run holding bin 90 can ever produce a segment, so there is never a choice between two acceptable runs to stabilise. I also considered steering into side runs rather than rejecting them. That would change which situations return a segment in a way nobody asked for. The one-sided rejection looks deliberate, so it stays.

The minimum width of 10 now matters in two places: the new preference and the existing narrow check. It should not be a bare literal twice, so I give it a named constant next to the other static state and use it in both. The value stays 10, so the narrow check behaves exactly as before.

For the fallback, I keep the old tie-break to the letter. I iterate the collected runs in bin order and replace the best only on a strictly greater width, starting from -1. The first of equal runs still wins. When no bin is clear the list is empty, amid and wmid stay -1, and the narrow check computes a width of 1 and prints the same message as now.

It is worth spelling out what the fallback can lead to. If the forward run exists but is under 10 bins, either it is still the widest and fails the narrow check, or a wider side run wins and fails the one-sided check. Either way the call returns null, as it does today. If bin 90 is blocked, every run lies wholly to one side, so the result is again null or "too narrow". The fallback therefore never produces a segment. It only decides which null path is taken, which messages are printed and what the painter shows in green-yellow. That is the right split: every segment-producing path goes through the forward run.

Nothing that returns a segment today changes. If the forward run was already the widest, the old code picked it, and the new code picks the same run through the preference branch, with the same amid and wmid. Everything downstream then sees identical indices: mid, the cutLeft and cutRight checks, the 5% smoothing of _dst and the returned LineSegment. The only behavioural difference is that some calls which returned null now return a segment through the forward run. Callers see more segments in cluttered scenes, never fewer.

A second example where nothing changes: the forward run is 88..95 (8 bins) and a side run 100..150 (51 bins) exists. The preference fails because 8 is below 10. The fallback picks 100..150, which passes the width check but lies wholly above 90, so the result is null, exactly as now. A third case: a single clear run from 60 to 120 holds 90 and is 61 wide. Both old and new code pick it, and because 60 < 81 and 120 > 99 the aim is straight ahead.

Several comments become wrong and need mending. The header comment says the function takes the longest clear run. The scan comment describes tracking the longest run inline. The width-check comment hard-codes 10. The aiming comment implies one-sided rejection is an ordinary outcome, when it can now only happen in the fallback. I update each of these to describe the forward preference. The painter comment about green-yellow dots marking the chosen gap stays true, since those dots still use amid and wmid.

The painter gets two orange rays from the car out to radius 3000, along the first and last bearing of the chosen run, drawn only when a run was chosen. With the forward preference, the chosen run is no longer always the widest orange-red stretch. Seeing its edges at a glance makes it obvious why a narrower run won. The rays use the same bearing formula, (i - 90) degrees, and the same car-pose transform as the existing dots, so they line up with the bin profile.

A test should pin down the cases above. With 20..59 and 85..120 clear, the call must choose 85..120 and aim at bin 102, instead of returning null. With a forward run of 8 bins next to a 51-bin side run, it must still return null. With equal-width runs and no run holding 90, the first run must remain the displayed choice. With no clear bins, amid and wmid must be -1 and the call must print "Walkable too narrow!!!". A run ending exactly at bin 180 must be collected, so the end-of-array closing still works.

@@ -2,8 +2,9 @@
  * Finds the widest obstacle-free bearing ahead of the car from one 2D lidar and returns a goal
  * segment toward it in the car frame, or null. Static per-degree range bins carry over between
  * calls and are reset after a pause of over a second. Each call moves the newest frame into the
- * car frame and updates the bins. It then takes the longest clear run, drops narrow or off-axis
- * gaps, eases the stored goal toward the run and shifts it away from a side cutting the corridor
+ * car frame and updates the bins. It then takes the clear run holding the forward bearing when it
+ * is wide enough, or else the longest clear run, drops narrow or off-axis gaps, eases the stored
+ * goal toward the run and shifts it away from a side cutting the corridor
  * margins. An optional painter draws each stage in world coordinates.
  */
 using static ClumsyCore.Configuration;
@@ -38,6 +39,11 @@
         /// Smoothed goal point in the car frame, starting 5000 straight ahead.
         /// </summary>
         private static Vector2 _dst = new Vector2(5000f, 0f);
+        /// <summary>
+        /// Fewest consecutive clear bins, in whole degrees, that a run needs before it is driven
+        /// through.
+        /// </summary>
+        private const int MinGapBins = 10;
 
         public static LineSegment GetWalkable(
             string lidarName
@@ -111,10 +117,10 @@
             }
 
             //Calculate in 180 deg area. 90 deg at car forward axis, 0 deg at car right side, range from 0 to 180;
-            int start = -1, end = -1, wid = -1, amid = -1, wmid = -1;
-            // Scans for the longest run of consecutive bins farther than safetyDist; amid and wmid
-            // end as its first and last index. A run closes on a blocked bin or at bin 180. Only a
-            // strictly longer run replaces the best, so the first of equal runs wins.
+            // Collects every run of consecutive bins farther than safetyDist as a (first, last)
+            // index pair, in bin order. A run closes on a blocked bin or at bin 180.
+            var gaps = new List<Tuple<int, int>>();
+            int start = -1, end = -1;
             for (var i = 0; i <= 180; i++) {
                 if (_radar[i] > safetyDist) {
                     if (start == -1) {
@@ -125,13 +131,30 @@
                 }
 
                 if (_radar[i] <= safetyDist || end == 180) {
-                    if (end != -1 && end - start + 1 > wid) {
-                        wid = end - start + 1;
-                        amid = start;
-                        wmid = end;
+                    if (end != -1) {
+                        gaps.Add(Tuple.Create(start, end));
                     }
                     start = -1;
                     end = -1;
+                }
+            }
+            // Only a run holding the forward bin 90 can be steered into, so such a run is taken
+            // whenever it is at least MinGapBins wide, even if a wider run lies wholly to one
+            // side. Otherwise the longest run is taken: only a strictly longer run replaces the
+            // best, so the first of equal runs wins. amid and wmid end as the first and last
+            // index of the chosen run, or both stay -1 when no bin is clear.
+            int wid = -1, amid = -1, wmid = -1;
+            var forwardGap = gaps.FirstOrDefault(g => g.Item1 <= 90 && 90 <= g.Item2);
+            if (forwardGap != null && forwardGap.Item2 - forwardGap.Item1 + 1 >= MinGapBins) {
+                amid = forwardGap.Item1;
+                wmid = forwardGap.Item2;
+            } else {
+                foreach (var g in gaps) {
+                    if (g.Item2 - g.Item1 + 1 > wid) {
+                        wid = g.Item2 - g.Item1 + 1;
+                        amid = g.Item1;
+                        wmid = g.Item2;
+                    }
                 }
             }
             var points = new List<Vector2>();
@@ -145,6 +168,25 @@
 
             //Painter
             if (painter != null) {
+                // Two orange rays out to radius 3000 mark the first and last bearing of the chosen
+                // run, when there is one.
+                if (amid != -1) {
+                    foreach (var edge in new[] { amid, wmid }) {
+                        var ex = 3000 * Math.Cos((edge - 90) / 180f * Math.PI);
+                        var ey = 3000 * Math.Sin((edge - 90) / 180f * Math.PI);
+                        var ep = LessMath.Transform2D(
+                            Tuple.Create(carLocation.x, carLocation.y, carLocation.th),
+                            Tuple.Create(ex, ey, 0d));
+                        painter.Add(new Painter.Line() {
+                            color = Color.Orange,
+                            xy = new float2[] {
+                                new float2{x=(float)carLocation.x,y=(float)carLocation.y},
+                                new float2{x=(float)ep.Item1,y=(float)ep.Item2}
+                            }
+                        });
+                    }
+                }
+
                 // Corners of a corridor 5000 long, bounded by leftMargin on the +Y side and
                 // rightMargin on the -Y side, placed in the world by the car pose.
                 var bgPoint1 = LessMath.Transform2D(
@@ -227,9 +269,9 @@
 
 
 
-            // A run under 10 bins returns null. This includes the case of no clear bin, where both
-            // indices stay -1 and the width is 1.
-            if (wmid - amid + 1 < 10) {
+            // A chosen run under MinGapBins (10) bins returns null. This includes the case of no
+            // clear bin, where both indices stay -1 and the width is 1.
+            if (wmid - amid + 1 < MinGapBins) {
                 Console.WriteLine("Walkable too narrow!!!");
                 return null;
             }
@@ -237,7 +279,7 @@
             Color color = Color.Cyan;
             // A gap reaching from 80 or below to 100 or above aims straight ahead; otherwise it
             // aims at its integer centre, so 85..120 gives 102. A gap lying wholly on one side of
-            // 90 is rejected.
+            // 90 is rejected; this is only reached when no run holding bin 90 is MinGapBins wide.
             if (amid < 81 && wmid > 99) {
                 mid = 90;
                 color = Color.DeepPink;
